The quantity box in the prop popup is awkward to use from the keyboard and sometimes misleading. Opening the popup should put the cursor in the box with the number selected. Up and Down should change the quantity by one within 1 to 10000, Home, End and Tab should work, and Escape should close the popup. A quantity too large to send must not leave the bean totals of an earlier quantity on display, and pressing send on a hugely long number should give the usual input error, not silence. A preset of 10000 should be accepted like any other.

The quantity box is where the user decides how much to spend, so it should be quick to operate and should never show a cost that belongs to a different number. At present it falls short on both counts. The key handler discards most of the keys people use to move around a form, and the handlers that read the number disagree about which numbers are good and what to do with bad ones.

The keyboard side comes first. The filter lets through digits, Backspace, Delete and the left and right arrows, and marks everything else as handled. That is right for letters, symbols and Ctrl+V, but it also swallows Tab, so a user who has reached the box cannot leave it by keyboard. Home and End are lost the same way, and Escape never closes the popup from there. Up and Down do nothing, although nudging a number is the obvious use for them in this box.

The bounds are the second problem. A preset is taken only when it is greater than 0 and less than 10000, while the send handler rejects only counts at or below 0 or above 10000. So 10000 can be typed and sent but a preset button carrying it is ignored without a word. Whether the markup has such a button today still has to be checked, but the rule should be the same either way, and naming the two limits once is the simplest way to keep it so.

The totals are the third. When the text changes to a number above 10000, the handler returns before touching the totals, and when the text does not fit an unsigned integer, the conversion throws and the outcome is the same. Take a prop costing 20 white beans, with the totals probably computed as price times quantity. At 10000 the box shows 200000. Type one more zero and the quantity reads 100000, yet the total still reads 200000. A plausible but wrong figure is worse than none.

With the new lines, that same 100000 puts "--" in both totals, and so does a longer string such as 99999999999, which no longer needs an exception to be recognised. Going back to 10000 computes the totals again. I keep the existing treatment of an empty box, which counts as zero, and a typed 0 still passes as zero too. The dash therefore means only that the quantity cannot be priced, not that nothing has been entered yet.

I considered clamping the text to 10000 while the user types. It would avoid the dash, but it would also rewrite a number that is about to be paid for. Someone who means 1500 and types 15000 by mistake would find 10000 in the box, a valid quantity they never chose. Leaving the digits alone and withdrawing the total keeps the mistake visible and lets the send check refuse it.

Sending has a matching gap. The text 99999999999 makes int.Parse throw, and as the comment there says, the catch swallows it without a message, so the button seems dead. The text 10001 does produce the input-error box. One check that parses without throwing and tests the limits can cover empty, oversized and out-of-range text together. The set of counts that pass stays exactly 1 to 10000, and the message wording does not change, so nothing new can be sent and nothing sendable is refused.

For Up and Down the starting point matters as much as the step. An empty box counts as zero, so Up gives 1, and Down also gives 1 because the result is held at the minimum. From 1, Down stays at 1. From 10000, Up stays at 10000. Text that is too large is pulled back to 10000 before the step is applied, so 100000 becomes 10000 on Up and 9999 on Down. Limiting before adding also keeps the sum from overflowing when the box holds a number near the top of the int range.

Assigning Text from code tends to leave the caret at the front of a WPF text box, which is irritating when the next key is a digit: after choosing 10 and typing 5, the user would get 510. A small helper that writes the number and moves the caret behind the last digit fixes this for both the presets and the stepping. Every assignment still goes through Text, so the TextChanged handler continues to do all the work on the totals and the stepping code needs no knowledge of prices.

Opening the popup needs more care. The handler resets the box to 0 and then 1 and sets IsOpen, and focus is not touched there, so the user probably has to click into the box before typing. Focusing in the same breath as opening is unreliable, because the box may not be on screen yet. I post the focus call to the dispatcher at Input priority, after the click has been dealt with, and check that the popup is still open when it runs. Selecting the text means typing 5 gives 5, where a caret beside the 1 would give 15 or 51.

I leave Enter alone on purpose. It would be natural to make it send, but sending spends the user's currency, and a held or absent-minded Enter in a box that now takes focus by itself is too easy a way to do that. With Tab working again, the send button should be reachable by keyboard, which keeps the decision deliberate. The tab order inside the popup comes from the markup and is worth a look when trying this out.

The paste block has to survive all this. Home, End and Tab bring no text into the box, and Up, Down and Escape are handled before the filter and marked handled, so none of them opens a new way in. Insert stays out of the allowed set, which matters because Shift+Insert pastes. Shift with Home or End will select text, which is harmless, since the only things that can follow are a digit or a deletion.

As for the rest of the program, the room's tool layout assigns the IsFuncLogin callback on this control, and that property is unaffected. The new members are private and the handler names that the markup binds to stay as they are, so no markup has to change. The one assumption I make about the box is that it is an ordinary TextBox with a caret and a selection, and a handler taking TextChangedEventArgs on something with a Text property fits that.

A test should pin down the numbers first: stepping from empty, 1, 10000 and 100000 in both directions, a preset of 10000 landing in the box, and presets of 0 and 10001 being ignored. Then the totals: zero for empty text, a dash for 10001 and for 99999999999, and real figures again once the text returns to 10000. For sending, 99999999999 must raise the same error box as 10001. Focus, Tab and Escape are best tried by hand in the running window, because they depend on the popup being shown.

@@ -108,6 +108,46 @@
             return Reults;
         }
 
+        /// <summary>
+        /// 单次赠送的最小数量和最大数量
+        /// </summary>
+        private const int MinPropNum = 1;
+        private const int MaxPropNum = 10000;
+
+        /// <summary>
+        /// 读取输入框中的道具数量，不是数字或者超出范围时返回false
+        /// </summary>
+        private bool TryGetPropNum(out int num)
+        {
+            return int.TryParse(propNumber.Text, out num) && num >= MinPropNum && num <= MaxPropNum;
+        }
+
+        /// <summary>
+        /// 设置道具数量，并把光标移到末尾
+        /// </summary>
+        private void SetPropNum(int num)
+        {
+            propNumber.Text = num.ToString();
+            // Assigning Text can leave the caret at the start, so it is put behind the last digit.
+            propNumber.CaretIndex = propNumber.Text.Length;
+        }
+
+        /// <summary>
+        /// 按步长增减道具数量
+        /// </summary>
+        private void StepPropNum(int step)
+        {
+            int num;
+            // An empty box counts as zero, and text too long for an int counts as the maximum.
+            if (!int.TryParse(propNumber.Text, out num))
+            {
+                num = propNumber.Text.Length == 0 ? 0 : MaxPropNum;
+            }
+            // Limiting the start value as well keeps the sum from overflowing.
+            num = Math.Min(num, MaxPropNum) + step;
+            SetPropNum(Math.Max(MinPropNum, Math.Min(num, MaxPropNum)));
+        }
+
         #region =====控件事件
 
         /// <summary>
@@ -155,6 +195,16 @@
                     propNumber.Text = "0";
                     propNumber.Text = "1";
                     propPopup.IsOpen = true;
+                    // The box may not be on screen yet, so focusing waits until the click has been
+                    // handled. With the text selected, the first digit typed replaces the 1.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (propPopup.IsOpen)
+                        {
+                            propNumber.Focus();
+                            propNumber.SelectAll();
+                        }
+                    }), System.Windows.Threading.DispatcherPriority.Input);
                 }
             }
             catch { }
@@ -169,11 +219,11 @@
             try
             {
                 int num = int.Parse((sender as FrameworkElement).Tag.ToString());
-                // The button's Tag holds a preset amount, and only 1 through 9999 are taken. A
-                // non-numeric Tag throws inside Parse and is ignored.
-                if (num > 0 && num < 10000)
-                {
-                    propNumber.Text = num.ToString();
+                // The button's Tag holds a preset amount, taken when it lies within the same limits
+                // as a typed quantity. A non-numeric Tag throws inside Parse and is ignored.
+                if (num >= MinPropNum && num <= MaxPropNum)
+                {
+                    SetPropNum(num);
                 }
             }
             catch { }
@@ -184,14 +234,14 @@
             try
             {
                 uint num = 0;
-                // Empty text counts as zero, so both totals read 0. Non-numeric or overflowing
-                // text makes ToUInt32 throw, and the totals keep their old values.
-                if (propNumber.Text.Length != 0)
-                {
-                    num = Convert.ToUInt32(propNumber.Text);
-                }
-                if (num < 0 || num > 10000)
-                {
+                // Empty text counts as zero, so both totals read 0. Text that is no number, or a
+                // number above the limit, has no total, so both show a dash and never the figures
+                // of an earlier quantity.
+                bool isNum = propNumber.Text.Length == 0 || uint.TryParse(propNumber.Text, out num);
+                if (!isNum || num > MaxPropNum)
+                {
+                    txWhiteBean.Text = "--";
+                    txGreenBean.Text = "--";
                     return;
                 }
 
@@ -221,12 +271,32 @@
         {
             try
             {
+                // Up and Down step the quantity and Escape closes the popup. The box itself never
+                // sees these keys.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepPropNum(1);
+                        e.Handled = true;
+                        return;
+                    case Key.Down:
+                        StepPropNum(-1);
+                        e.Handled = true;
+                        return;
+                    case Key.Escape:
+                        propPopup.IsOpen = false;
+                        e.Handled = true;
+                        return;
+                }
+
                 // Allows numpad digits, top-row digits without Shift (Shift turns them into
-                // symbols), Backspace, Delete and the left/right arrows. Every other key is marked
-                // handled and never reaches the box, which blocks letters, symbols and Ctrl+V.
+                // symbols), Backspace, Delete, the left/right arrows, Home, End and Tab. Every
+                // other key is marked handled and never reaches the box, which blocks letters,
+                // symbols and Ctrl+V.
                 if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                     (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.IsKeyDown(Key.LeftShift) == false && Keyboard.IsKeyDown(Key.RightShift) == false) ||
-                    e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+                    e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right ||
+                    e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab)
                 {
                     e.Handled = false;
                 }
@@ -270,15 +340,10 @@
         {
             try
             {
-                if (propNumber.Text.Length == 0)
-                {
-                    LibMessageBox.Show("道具数量输入错误，请重新输入！", false, "确定", "取消", 1);
-                    return;
-                }
-                // Parse throws on text beyond int range, and the catch swallows it without a
-                // message. Counts outside 1 to 10000 get the input-error box.
-                int iCount = int.Parse(propNumber.Text);
-                if (iCount <= 0 || iCount > 10000)
+                // Empty text, text beyond int range and counts outside 1 to 10000 all get the same
+                // input-error box.
+                int iCount;
+                if (!TryGetPropNum(out iCount))
                 {
                     LibMessageBox.Show("道具数量输入错误，请重新输入！", false, "确定", "取消", 1);
                     return;
